Undoing a size change on bold strokes does not bring back their original dimensions: the restored width comes out 1.5 times too large, and undoing size and bold together also distorts strokes. Undo should return every stroke to exactly the width and height it had before.

When the mask includes Size, ChangeStroke takes the width from newAttributes and multiplies it by 1.5 if the stroke is currently bold. That makes sense for a requested size, which says nothing about boldness. On undo, however, newAttributes holds the attributes saved from the stroke itself, and a bold stroke's saved width is already the enlarged one. The undo argument is available, but the size and bold conditions do not consult it.

Take a bold stroke saved at width 60 and height 60 and a size-only change to 40. Applying it gives width 60 and height 40. Undo then computes 60 times 1.5, so the width becomes 90 instead of 60; with the new condition it stays 60. The second case is a plain 40 by 40 stroke changed to size 60 and bold together, which ends at 90 by 90. Undo at present sets the width to 60 and the height to 40, and the bold step then divides both by 1.5, leaving 40 by about 26.7. Skipping both scalings leaves 40 by 40.

Guarding only the size step would not be enough, because the bold step would still rescale a size that has just been restored. I therefore compute restoresSize once and test it in both places. Dividing the saved width by 1.5 beforehand would be an alternative, but it adds rounding and does not help the height. When the mask has Bold without Size, restoresSize is false and undo still reverses the scaling, which it needs because no saved size is put back. Applying and redoing pass undo as false, so their results do not change.

A test should apply and undo size alone on a bold stroke, then size together with bold in both directions, and compare width and height with the starting values. It should also check that the bold style itself returns, since only the scaling is meant to be skipped, and that a redo after the undo gives the same size as the first application.

@@ -195,13 +195,17 @@
 				stroke.DrawingAttributes.Color=newAttributes.Color;
 			}
 
+			// On undo newAttributes holds the stroke's own saved attributes. Their width and height
+			// already include any bold scaling, so they are put back exactly as saved.
+			bool restoresSize=undo && (mask & FormatFlags.Size)!=0;
+
 			//apply size if necessary
 			if((mask & FormatFlags.Size)!=0 && (!highlighter || allHighlighters))
 			{
 				float width=newAttributes.Width;
-				// A stroke that is already bold is kept 1.5 times wider: a new width of 40 becomes
-				// 60, while the height is used unscaled.
-				if((Format.GetStyle(stroke.DrawingAttributes) & FormatFlags.Bold) != 0)
+				// When a requested size is applied, a stroke that is already bold is kept 1.5 times
+				// wider: a new width of 40 becomes 60, while the height is used unscaled.
+				if(!restoresSize && (Format.GetStyle(stroke.DrawingAttributes) & FormatFlags.Bold) != 0)
 				{
 					width*=1.5f;
 				}
@@ -218,8 +222,8 @@
 			//highlighter removes all other styles besides color, size and position
 			if(!highlighter && style!=Format.GetStyle(oldAttributes))
 			{
-				//apply bold if necessary
-				if(((int)style & (int)FormatFlags.Bold) != ((int)Format.GetStyle(oldAttributes) & (int)FormatFlags.Bold) && (mask & FormatFlags.Bold)!=0)
+				//apply bold if necessary; a size restored by undo must not be scaled by 1.5 again
+				if(!restoresSize && ((int)style & (int)FormatFlags.Bold) != ((int)Format.GetStyle(oldAttributes) & (int)FormatFlags.Bold) && (mask & FormatFlags.Bold)!=0)
 				{
 					float width=stroke.DrawingAttributes.Width;
 					float height=stroke.DrawingAttributes.Height;
